Every time the compute volume task is opened, the expand/shrink choice, the scale factor, the elevation and the above/below design offset start from their defaults again. Someone working out several volumes in one job has to re-enter the same figures each time, and a forgotten shrink choice or offset side gives a wrong volume without any warning. When the task is reopened in the same job, these inputs should come back as they were for the last saved volume. Abandoned entries should not come back, another job should start from the defaults, and the volume type is still chosen each time.

The inputs of this task live in two places: the cached controls and the ComputeVolumeModel. Neither outlasts a run. The control fields are cleared in OnDestroy, as their comment says, and OnInit builds a new model for the current job file. OnInit also puts m_scaleMode back to Expand explicitly. So whatever the user settled on for one volume is gone when the task is opened for the next.

Within a single run the situation is better. A row's controls are created once and then reused, so a typed number survives a save and is still there for a second boundary. The loss only happens between runs. That makes the behaviour uneven: the same two volumes keep or lose their figures depending on whether the user left the task in between.

The cost is more than retyping. The expand/shrink choice and the above/below choice decide a sign, and both menus open on their first item. A user who remembers to type the number but not to switch the menu gets a volume adjusted in the wrong direction, and nothing on screen looks wrong. That is why I want the two menu choices remembered together with their numbers.

The memory has to sit outside the instance. The review workflow constructs its own ComputeVolumeTask with new, so an instance field would start empty whenever a fresh workflow is made. A static field holding a small private class is enough. I do not write anything to disk or into the job, because this is a working convenience for the session and a stored format would be a much bigger commitment.

An elevation only makes sense in the job it was measured in, and the same largely goes for an offset from a design. So the remembered inputs carry the job file name, and OnInit replaces them with an empty set when the name differs. I compare without regard to case, since these are file names. Going to another job and opening the task there therefore forgets the first job's inputs, which I prefer to keeping a growing table of jobs.

The moment to remember is OnSaveData, before the model is reset. Reset probably puts the model's values back, so reading them afterwards would be too late. I considered doing it while the fields are validated, where the typed numbers are at hand, but validation may also run for a volume that is never saved. Saving is the point at which the user has clearly accepted the figures, so an abandoned entry does not come back.

The sign needs care. The model holds the signed result, while the field holds the typed number and the menu holds the direction. Suppose the user picks Shrink and types 12. Validation stores -12. If I remembered -12 and showed it beside Shrink, the next validation would negate it again and give 12, an expansion. So I take the sign off again when remembering and keep the choice separately: 12 and Shrink.

Under the present lines, reopening the task after that volume shows the expansion item and whatever scale factor the new model starts with. Under the new lines the menu opens on Shrink, the field shows 12 in the formatter's layout, and an untouched save yields -12 once more. An offset of 0.5 with Below works the same way: it is remembered as 0.5 plus Below and leads to -0.5 again. A number typed with its own minus sign also survives, because undoing the negation returns exactly what was typed.

Only the input that belongs to the saved volume type is remembered, alongside the scale factor, which applies to all of them. A stockpile saved after an elevation volume must not overwrite the remembered elevation with a model value the user never looked at. Nullable numbers express this: a null means no volume using that input has been saved in this job, and then the field is filled from the model exactly as it is now.

I fill the text of the controls and leave the model alone until validation. That is already how a typed number behaves: it stays in the control until OnValidateData parses it. Pushing the remembered values into the model in OnInit looks tidier, but a Reset in the middle of a run might wipe them before the elevation or offset row is first built. Taking them when the control is created avoids that ordering problem.

The menu selection for shrink is set before the selection handler is attached, so building the row does not call back into the task. m_scaleMode is already set in OnInit, so menu and field agree from the start. I set the index only when the choice is Shrink, and likewise only for Below, so a first run in a job builds its menus just as it does today. The comment that says m_scaleMode is set only from the menu has to change.

I leave the volume type out on purpose. It is not a plain number: the model raises an event when it changes, the handler works on the menu, and the design item probably exists only when a suitable surface is loaded. Restoring it would mean changing the model while its rows are being built, or before they exist. Choosing the type is also a single visible step, and it shows the remembered figure as soon as it is made.

A test should pin the round trip first: save with Shrink and 12, destroy the task, initialise a new one in the same job, and check that the menu, the text and the validated scale factor of -12 agree. The same check with Below and 0.5 guards the other sign. A further case should save an elevation volume, then a stockpile, and expect the elevation still to be offered.

Two more cases matter. Typing figures and leaving without saving must offer the previously saved ones, or the defaults if there are none. Opening the task under another job file name must give the defaults with Expand selected, and returning to the first job afterwards gives defaults as well. One thing still to be checked in the base task is that validation always runs right before OnSaveData; I rely on that for the model and the menus to describe the same volume.

@@ -33,10 +33,42 @@
         /// </summary>
         private bool m_forceReset = false;
         /// <summary>
-        /// Set only from the shrinkage menu; OnValidateData negates the scale factor when this is
-        /// Shrink.
+        /// Set from the saved inputs in OnInit and then from the shrinkage menu; OnValidateData
+        /// negates the scale factor when this is Shrink.
         /// </summary>
         private LineOption m_scaleMode = LineOption.Expand;
+        /// <summary>
+        /// Outlives the task, so that the next run in the same job can offer the inputs of the last
+        /// saved volume. OnInit replaces it when the job has changed.
+        /// </summary>
+        private static SavedInputs s_savedInputs = null;
+
+        /// <summary>
+        /// The inputs of the last saved volumes of one job. A number is null until a volume that
+        /// uses it has been saved. Numbers are kept as typed, before the menu choice next to them
+        /// is applied as a sign.
+        /// </summary>
+        private sealed class SavedInputs
+        {
+            private readonly string m_jobFileName;
+
+            public LineOption ScaleMode = LineOption.Expand;
+            public double? ScaleFactor = null;
+            public double? Elevation = null;
+            public bool IsOffsetBelow = false;
+            public double? DesignOffset = null;
+
+            public SavedInputs(string jobFileName)
+            {
+                m_jobFileName = jobFileName;
+            }
+
+            public bool BelongsTo(string jobFileName)
+            {
+                return string.Equals(m_jobFileName, jobFileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// The control fields stay null until their row is first built, are then reused on every
         /// rebuild, and are cleared in OnDestroy.
@@ -109,11 +141,17 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Resets per-run state so each init starts in expand mode with no readiness recorded.
+            // Resets per-run state so each init starts with no readiness recorded.
             this.m_forceReset = false;
-            this.m_scaleMode = LineOption.Expand;
             EnableLineSelection(3u, false);
             IGCJobDocument jobDoc = SCS900ShapeObjectDB.Instance.GetJobDoc();
+            // Inputs saved in another job are dropped, because its elevations and offsets mean
+            // nothing here. A fresh set starts in expand mode with no numbers.
+            if (s_savedInputs == null || !s_savedInputs.BelongsTo(jobDoc.FileName))
+            {
+                s_savedInputs = new SavedInputs(jobDoc.FileName);
+            }
+            this.m_scaleMode = s_savedInputs.ScaleMode;
             // The model is bound to the current job file's name.
             m_ComputeVolumeModel = new ComputeVolumeModel(jobDoc.FileName);
             IDesignSurface designSurface = SCS900ShapeObjectDB.Instance.GetDesignSurface();
@@ -257,13 +295,14 @@
                         if (m_verticalOffsetText == null)
                         {
                             m_verticalOffsetText = UIFactory.CreateEditableTextControl(true);
-                            // The text is seeded from the model only when the control is created;
-                            // later edits stay in the control until OnValidateData parses them.
+                            // The text is seeded only when the control is created, from the offset
+                            // last saved in this job or else from the model; later edits stay in
+                            // the control until OnValidateData parses them.
                             m_verticalOffsetText.ValueText = Formatters.Instance.GetDoubleFormatter(
                                 DoubleFormatTypes.Unit_Elevation |
                                 DoubleFormatTypes.Part_Data |
                                 DoubleFormatTypes.Part_Unit
-                            ).ToString(m_ComputeVolumeModel.VerticalDesignOffset, true, true);
+                            ).ToString(s_savedInputs.DesignOffset ?? m_ComputeVolumeModel.VerticalDesignOffset, true, true);
                             m_verticalOffsetText.ValueWidthType = UIControlWidthType.SmallWidth;
                         }
                         // Index 1 of this menu (Below) negates the offset in OnValidateData.
@@ -272,6 +311,10 @@
                             m_verticalOffsetMenu = UIFactory.CreateDropDownMenuControl();
                             m_verticalOffsetMenu.AddItem(SCS900Strings.Item_VerticalDesignOffsetAbove);
                             m_verticalOffsetMenu.AddItem(SCS900Strings.Item_VerticalDesignOffsetBelow);
+                            if (s_savedInputs.IsOffsetBelow)
+                            {
+                                m_verticalOffsetMenu.SelectedIndex = 1;
+                            }
                             m_verticalOffsetMenu.WidthType = UIControlWidthType.Default;
                             m_verticalOffsetMenu.TextDisplayPositionType = TextDisplayPositionType.WestOfText;
                         }
@@ -288,7 +331,7 @@
                                 DoubleFormatTypes.Unit_Elevation |
                                 DoubleFormatTypes.Part_Data |
                                 DoubleFormatTypes.Part_Unit
-                            ).ToString(m_ComputeVolumeModel.Elevation, true, true);
+                            ).ToString(s_savedInputs.Elevation ?? m_ComputeVolumeModel.Elevation, true, true);
                             // The list button is created once and attached to the elevation field;
                             // clicking it picks a point's elevation through OnUseList.
                             if (this.m_listButton == null)
@@ -323,6 +366,12 @@
                     m_shrinkageMenu.AddItem(SCS900Strings.Item_Expansion);
                     m_shrinkageMenu.AddItem(SCS900Strings.Item_Shrinkage);
                     m_shrinkageMenu.TextDisplayPositionType = TextDisplayPositionType.WestOfText;
+                    // The saved choice is shown before the handler is attached, so building the
+                    // row does not count as a selection by the user.
+                    if (m_scaleMode == LineOption.Shrink)
+                    {
+                        m_shrinkageMenu.SelectedIndex = (int)LineOption.Shrink;
+                    }
                     m_shrinkageMenu.OnSelectedItemChanged += this.ShrinkageMenu_OnSelectionChanged;
                 }
                 topControl.AddLeftControl(m_shrinkageMenu);
@@ -334,7 +383,7 @@
                         DoubleFormatTypes.Unit_ScaleFactor |
                         DoubleFormatTypes.Part_Data |
                         DoubleFormatTypes.Part_Unit
-                    ).ToString(m_ComputeVolumeModel.ScaleFactor, true, true);
+                    ).ToString(s_savedInputs.ScaleFactor ?? m_ComputeVolumeModel.ScaleFactor, true, true);
                     // The scale-factor field is labelled by the shrinkage menu.
                     m_scaleFactorText.LabeledBy = m_shrinkageMenu;
                 }
@@ -506,8 +555,38 @@
             return isDataValid;
         }
 
+        /// <summary>
+        /// Keeps the inputs of the volume being saved for the next run in the same job.
+        /// </summary>
+        private void RememberInputs()
+        {
+            // The model holds signed values. The sign of the menu choice is taken off again, so
+            // that number and choice can be shown side by side without being applied twice.
+            double scaleFactor = m_ComputeVolumeModel.ScaleFactor;
+            s_savedInputs.ScaleMode = m_scaleMode;
+            s_savedInputs.ScaleFactor = (m_scaleMode == LineOption.Shrink) ? -scaleFactor : scaleFactor;
+
+            // Only the input of the saved volume type is taken; the others keep what an earlier
+            // volume left there.
+            switch (m_ComputeVolumeModel.CurrentVolumeType)
+            {
+                case VOLCOMP_TYPE.MeasuredToElevation:
+                    s_savedInputs.Elevation = m_ComputeVolumeModel.Elevation;
+                    break;
+                case VOLCOMP_TYPE.MeasuredToDesign:
+                    double designOffset = m_ComputeVolumeModel.VerticalDesignOffset;
+                    s_savedInputs.IsOffsetBelow = (m_verticalOffsetMenu.SelectedIndex == 1);
+                    s_savedInputs.DesignOffset = s_savedInputs.IsOffsetBelow ? -designOffset : designOffset;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         protected override void OnSaveData()
         {
+            // The inputs are read before Reset, which may change the model's values.
+            RememberInputs();
             // If Reset leaves the model not ready, the following OnUpdateData sees the readiness
             // change and restores the base rows.
             m_ComputeVolumeModel.Reset();
